In the credits roll, a person's name disappears when it shares a line with a size tag: both an opening tag followed by a name and a name followed by the closing tag lose the name. Such names should appear in their position's list, with the size still applying to the whole position and the tags themselves not shown. Lines holding only a size tag should still add no row.

The parser goes through a position's text line by line. When a line contains an escaped opening size tag with digits, it stores the number in FontSize and then hits a continue, so the whole line is thrown away. The closing side does the same: once FontSize is zero or more, any line containing "&lt;/size" is skipped. Both branches assume the tag stands alone on its line. Nothing checks that, so any name written beside a tag is silently lost, and in a staff roll a missing name is about the worst mistake there is.

Take the line "&lt;size=40&gt;ABC&lt;/size&gt;". At present FontSize becomes 40 and nothing is added to PersonList, so ABC is gone. With the tags cut out of the line instead, FontSize is still 40 and "ABC" goes on to the existing add. Likewise, after an earlier line has set a size, "DEF&lt;/size&gt;" is dropped today and yields "DEF" afterwards.

I considered letting these lines through untouched, so that the size tag reaches the Text component as markup like other inline tags. That would clash with the way a size already applies to the whole position: an opening tag on its own line is consumed, so a closing tag behind the last name would arrive without its partner. Removing the tags and keeping the rest of the line preserves the present meaning of FontSize and fixes only the lost text. Other escaped tags on the same line, such as bold, still have their brackets turned into real ones afterwards.

A few cases need care. A line with only a tag becomes empty once the tag is removed, and the blank-line rule would keep it as an empty row if a name has already been added; so I skip a line that is empty now but was not empty before. Lines that are blank in the asset still follow the existing rule. The current closing check looks only for "&lt;/size", without requiring an escaped bracket after it, so the removal pattern accepts an escaped bracket, a plain one or none, and a sloppy closing line still adds no row. An opening tag without digits is not recognised today and its line passes through whole; I keep that, as well as the closing tag that appears before any size has been set.

The digits can come straight from a capture group, provided the group spans the full run: the present pattern repeats a one-digit group, which would capture only the last digit, and that is why a second expression is needed now. The comment on PositionInfo speaks of a size line and should speak of a tag. A test should pin the opening tag with a name, the name with a closing tag, both on one line, and tag-only lines before and after names, checking FontSize and the exact contents of PersonList each time.

@@ -29,10 +29,19 @@
         /// the total scrolled height.
         /// </summary>
         private const float BETWEEN_POSITION = 75f;
+        /// <summary>
+        /// Escaped opening size tag; group 1 holds all of its digits.
+        /// </summary>
+        private static readonly Regex SIZE_OPEN_TAG = new Regex("&lt;size=(\\d+)&gt;");
+        /// <summary>
+        /// Any escaped size tag, opening or closing. The closing one is also matched when its end
+        /// bracket is unescaped or missing.
+        /// </summary>
+        private static readonly Regex SIZE_TAG = new Regex("&lt;size=\\d+&gt;|&lt;/size(&gt;|>)?");
 
         /// <summary>
         /// One credits entry. PersonList stays null for Image entries, and _StaffRoll uses that
-        /// null to pick the image prefab. FontSize stays -1 unless a size line is found.
+        /// null to pick the image prefab. FontSize stays -1 unless a size tag is found.
         /// </summary>
         private class PositionInfo {
             public string Name = string.Empty;
@@ -83,28 +92,29 @@
                             // escaped brackets written in the asset reach the checks below as
                             // literal "&lt;" and "&gt;" text.
                             foreach(var iName in iNode.GetStringValue().Split('\n').Select(iName => iName.Trim().Replace("{SYS_AND}", "&"))) {
-                                // A line holding an escaped size tag sets FontSize for the whole
-                                // position and is not shown; only the digits are kept, e.g.
-                                // "&lt;size=40&gt;" gives 40.
-                                if(iName.Contains("&lt;size=")) {
-                                    Regex re = new Regex("&lt;size=(\\d)+&gt;");
-                                    Match match = re.Match(iName);
+                                // An escaped size tag sets FontSize for the whole position and is
+                                // not shown itself, while any other text on its line is kept, e.g.
+                                // "&lt;size=40&gt;ABC" gives 40 and the name "ABC".
+                                string line = iName;
+                                if(line.Contains("&lt;size=")) {
+                                    Match match = SIZE_OPEN_TAG.Match(line);
                                     if(match.Success) {
-                                        re = new Regex("\\d+");
-                                        Match matchFontSize = re.Match(match.ToString());
-                                        if(matchFontSize.Success) {
-                                            position_info.FontSize = int.Parse(matchFontSize.ToString());
-                                            continue;
-                                        }
+                                        position_info.FontSize = int.Parse(match.Groups[1].Value);
+                                        line = SIZE_TAG.Replace(line, string.Empty).Trim();
                                     }
                                 }
-                                else if(position_info.FontSize >= 0 && iName.Contains("&lt;/size")) {
+                                else if(position_info.FontSize >= 0 && line.Contains("&lt;/size")) {
+                                    line = SIZE_TAG.Replace(line, string.Empty).Trim();
+                                }
+
+                                // A line that held nothing but size tags adds no row.
+                                if(line.Length == 0 && iName.Length > 0) {
                                     continue;
                                 }
 
                                 // Remaining escaped brackets become real ones, so inline tags
                                 // reach the Text component as markup.
-                                string name = iName.Replace("&lt;", "<").Replace("&gt;", ">");
+                                string name = line.Replace("&lt;", "<").Replace("&gt;", ">");
                                 // Blank lines are dropped until the first name is added; later
                                 // blank lines are kept and show as empty rows.
                                 if(position_info.PersonList.Count > 0 || !string.IsNullOrEmpty(name)) {
